Several numbers in the platform's responses arrive as strings: the odds and discount on each play rule (sometimes several values joined by '|'), the ratio on the open-time and draw records, and the money limits and USDT rate in the system configuration. Every caller has to split and parse these by hand, using the machine's regional settings. Under a culture with a comma decimal separator, a value like "1.95" can be misread. The response types should offer a culture-independent way to read these fields as numbers. Their JSON shape must stay exactly as it is.

The response classes in this file mirror what the server sends, and the server sends many numeric values as JSON strings. DzylPrizeRule.peilv and DzylPrizeRule.discount are strings. So are ratio on both DzylOpenTime and DzylOpenCode, and usdt2rmb, minBetMoney, minChargeMoney and maxBindWalletMoney on DzylAppBaseSystemConfig. The classes just hold the text and leave every interpretation to the code that consumes them.

I know the main consumer already does this by hand, and not uniformly. In one place it splits rule.peilv and rule.discount on '|'. In another it calls decimal.Parse(rule.peilv) directly and decimal.TryParse(rule.discount, out decimal discount). Both parse calls use the current thread culture. The server's format does not depend on the culture of the machine running the client, so this is a latent defect rather than a style issue.

Here is a concrete case. peilv is "1.95" and the client runs with German regional settings. There '.' is the group separator and ',' is the decimal separator. decimal.Parse with its default number style accepts group separators, so "1.95" probably comes back as 195 rather than 1.95, and nothing signals the mistake. With the invariant culture the same text gives 1.95 on every machine. A multi-value peilv such as "1.95|2.1" has to be split first, and each caller currently decides for itself what to do with an empty or broken segment.

What I want is a single place in this file that knows how these fields are encoded. Each response type then gets a small typed reader for its own numeric strings. The parsing rule lives once in a new internal static helper at the bottom of the file. It has one method that reads a single number and one that reads a '|'-separated list. Both use NumberStyles.Number with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The single-number reader returns false and sets the value to 0 when the text is null, blank or malformed. NumberStyles.Number already permits leading and trailing whitespace, so " 2 " is accepted without an explicit Trim.

The list reader returns an empty array for null or empty text. Otherwise it returns exactly one decimal per segment, with 0 for any segment that does not parse. I chose alignment over dropping bad segments on purpose. peilv and discount are probably read in parallel by index, so "1.95||2.1" must give three entries, 1.95, 0 and 2.1. Collapsing it to two would shift the second value onto the wrong position. A single-value peilv such as "1.95" simply gives a one-element array, so callers can treat both shapes the same way.

On DzylPrizeRule the new members are GetOdds and GetDiscounts, reading peilv and discount through the list reader. DzylOpenTime and DzylOpenCode each get TryGetRatio. DzylAppBaseSystemConfig gets TryGetUsdtRate, TryGetMinBetMoney, TryGetMinChargeMoney and TryGetMaxBindWalletMoney.

I am leaving maxWithdrawNum, maintenance, betStatus and rechargeStatus alone. They are counts or flags rather than amounts, and I would be guessing at their encoding. systemRatio is marked as deprecated, so it gets no reader either.

All of these are methods, not properties, and that choice matters. ToJson serializes every public property with default Newtonsoft settings and writes nulls and defaults too. A computed get-only property would become an extra field the moment one of these objects was serialized. On the deserialization side, a read-only property could interact with a same-named field if the server ever added one. Methods are invisible to Newtonsoft in both directions, so the wire shape of every class here stays byte-for-byte the same. The existing comments about field names and default values remain true.

I also considered changing the property types themselves to decimal, which the DzylBetNumber comment seems to favour for amounts. That would break the existing rule.peilv.Split('|') call, since peilv can hold several values. A decimal property would also fail to deserialize when the server sends an empty string, which a string property tolerates today. Changing the types alters what callers compile against, so I am keeping the string properties untouched and adding readers beside them.

Another option suggested by the file is to put string extension methods on the public Extensions class, next to ToJson. That class already extends every object in the namespace. Hanging a generic string-to-decimal parser off every string in the program would widen that surface for something that only concerns this API's encoding. An internal helper keeps the parsing rule private to these types, and the public entry points are the named members on the response classes.

DzylOpenTime and DzylOpenCode both declare ratio with the same comment. Their TryGetRatio members are identical one-liners that delegate to the helper, so the duplication is only a line each. The rule itself is not repeated.

Existing callers need nothing from this change and keep compiling exactly as before. Every property keeps its name, type and accessor, and the deserialization targets such as DzylOpenCodeResponse and DzylPrizeResponse are untouched. Switching the consumer over to the new readers is a separate step. Then its decimal.Parse(rule.peilv) would become rule.GetOdds()[0], or an equivalent, and the culture problem would be gone there too.

A test should set the thread culture to German and check several things. A rule with peilv "1.95" should give GetOdds() of exactly { 1.95 }. A rule with peilv "1.95|2.1" should give { 1.95, 2.1 }. A discount of "0.02||abc" should give { 0.02, 0, 0 }. A null peilv should give an empty array.

For the single readers, a config with usdt2rmb "7.1" should return true with 7.1. A blank or missing minBetMoney should return false with 0, and an open-time record with ratio "0.05" should return true with 0.05. Finally, a round trip through ToJson and JsonConvert.DeserializeObject for DzylPrizeRule and DzylOpenTime should produce the same JSON text as before, confirming that no new fields appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IntelligentPlanning
 {
@@ -77,6 +78,11 @@
         /// 系统抽水
         /// </summary>
         public string ratio { get; set; }
+        /// <summary>
+        /// Reads ratio as a number using the invariant culture. Returns false, with value 0, when
+        /// ratio is null, blank or not a number.
+        /// </summary>
+        public bool TryGetRatio(out decimal value) => DzylNumber.TryParse(ratio, out value);
     }
 
     /// <summary>
@@ -127,6 +133,11 @@
         /// 系统抽水
         /// </summary>
         public string ratio { get; set; }
+        /// <summary>
+        /// Reads ratio as a number using the invariant culture. Returns false, with value 0, when
+        /// ratio is null, blank or not a number.
+        /// </summary>
+        public bool TryGetRatio(out decimal value) => DzylNumber.TryParse(ratio, out value);
     }
 
     /// <summary>
@@ -222,6 +233,23 @@
         /// 全局平台赔率(已废弃)
         /// </summary>
         public string systemRatio { get; set; }
+        /// <summary>
+        /// Reads usdt2rmb as a number using the invariant culture. Returns false, with value 0,
+        /// when the field is null, blank or not a number.
+        /// </summary>
+        public bool TryGetUsdtRate(out decimal value) => DzylNumber.TryParse(usdt2rmb, out value);
+        /// <summary>
+        /// Reads minBetMoney as a number using the invariant culture.
+        /// </summary>
+        public bool TryGetMinBetMoney(out decimal value) => DzylNumber.TryParse(minBetMoney, out value);
+        /// <summary>
+        /// Reads minChargeMoney as a number using the invariant culture.
+        /// </summary>
+        public bool TryGetMinChargeMoney(out decimal value) => DzylNumber.TryParse(minChargeMoney, out value);
+        /// <summary>
+        /// Reads maxBindWalletMoney as a number using the invariant culture.
+        /// </summary>
+        public bool TryGetMaxBindWalletMoney(out decimal value) => DzylNumber.TryParse(maxBindWalletMoney, out value);
     }
 
     /// <summary>
@@ -365,6 +393,17 @@
         /// 赔率
         /// </summary>
         public string peilv { get; set; }
+        /// <summary>
+        /// Odds from peilv, one entry per '|'-separated segment, read with the invariant culture.
+        /// A single-value peilv gives a one-element array; null or empty gives an empty array.
+        /// A segment that is empty or not a number becomes 0 so positions stay aligned.
+        /// </summary>
+        public decimal[] GetOdds() => DzylNumber.ParseList(peilv);
+        /// <summary>
+        /// Discounts from discount, split and read the same way as GetOdds so that the entries
+        /// line up with the segments of that field.
+        /// </summary>
+        public decimal[] GetDiscounts() => DzylNumber.ParseList(discount);
     }
 
     /// <summary>
@@ -584,4 +623,46 @@
         /// </summary>
         public static string ToJson(this object obj) => Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None);
     }
+
+    /// <summary>
+    /// Reads the numeric values that the API sends as strings. Numbers are parsed with the
+    /// invariant culture so that "1.95" means the same thing whatever the machine's regional
+    /// settings are.
+    /// </summary>
+    internal static class DzylNumber
+    {
+        /// <summary>
+        /// Reads a single number. Surrounding whitespace is allowed; null, blank or malformed text
+        /// returns false and sets value to 0.
+        /// </summary>
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a '|'-separated list such as "1.95|2.1". A segment that is empty or malformed
+        /// becomes 0 so that positions still line up with the segments of the source text. Null
+        /// or empty text gives an empty array.
+        /// </summary>
+        public static decimal[] ParseList(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new decimal[0];
+            }
+            string[] parts = text.Split('|');
+            decimal[] values = new decimal[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                TryParse(parts[i], out values[i]);
+            }
+            return values;
+        }
+    }
 }
